When the special event popup comes back from an opened link, nothing records what happened. If a mark fails to appear, or the resume throws because the popup was set up with too few mark objects, there is no clue which link slot was pending or how many marks were configured. Pause and resume handling and popup setup should leave clear log messages, and a bad configuration should be reported with its details.

Each link button sets its flag in SpecialEventMark, stores its slot in eventNumber and opens a page. When the app resumes, OnApplicationPause copies eventNumber, resets it to -1 and calls CompleteEvent, which does marks[number].SetActive(true). StartLayer resets eventNumber to -1 and walks marks to show the stored flags. None of these paths logs anything. A resume that finds no pending slot returns silently, the pause branch is empty, and CompleteEvent indexes marks with no check. If marks is configured with fewer than three entries, a resume after faceBtnClicked fails with a bare index error that says nothing about slot 2 or the array size.

I want the diagnostics where the decisions are made. On pause I log the pending slot. On resume I log either the slot being marked or that nothing was pending. In CompleteEvent I report an error with the slot, its button name and marks.Length when the slot lies outside marks or holds a null object. That error is logged before the original SetActive line, which stays as it is, so the failure still happens as it does today, only now with context. I don't turn it into an early return. That would quietly change behaviour, and the task is about visibility, not about hiding a broken configuration.

The setup problem is visible earlier, in StartLayer. There I warn when marks is null or has fewer than three entries, since the three buttons write slots 0 to 2 and the resume will index marks with them. I considered also comparing against SpecialEventMark's size, because the doc comment says marks must not be longer. I'm not sure whether that member is an array or a list, so I leave that comparison out rather than guess at its API. The loop still fails the same way when marks is longer than the flags.

To make the messages readable without a lookup table elsewhere, a small SlotName helper maps 0, 1 and 2 to kasBtn, twitBtn and faceBtn, the button methods' own prefixes, and anything else to unknown. The helper does not touch eventNumber or the -1 sentinel. It is only used to build text. Debug comes from UnityEngine, which is already imported.

Two examples. After twitBtnClicked, eventNumber is 1. Today a resume silently shows marks[1] and resets eventNumber to -1. With the new lines the same happens, and the log reads that it resumed and is marking twitBtn (slot 1). A second resume today does nothing. Now it logs that there was no pending link click, which confirms the sentinel reset worked. With marks holding two entries and a faceBtnClicked resume, the error now names faceBtn, slot 2 and 2 entries before the same index exception. A test should tap twitBtnClicked, simulate a resume and expect marks[1] active and eventNumber cleared, exactly as before.

@@ -48,6 +48,10 @@
         base.StartLayer();
         // Reset so that a resume not caused by a link click changes nothing.
         eventNumber = -1;
+        if (marks == null || marks.Length < 3)
+        {
+            Debug.LogWarning("SpecialEventPopUp: marks has " + (marks == null ? "no" : marks.Length.ToString()) + " entries, but the three link buttons need 3; resuming after a click on a missing slot will fail.");
+        }
         for(int i=0;i<marks.Length;++i)
         {
             marks[i].SetActive(Singleton<DataTable>.Instance.SpecialEventMark[i]);
@@ -86,7 +90,7 @@
     {
         if (pause)
         {
-
+            Debug.Log("SpecialEventPopUp: paused, pending link slot " + eventNumber);
         }
         else
         {
@@ -94,13 +98,33 @@
             {
                 int tmp = eventNumber;
                 eventNumber = -1;
+                Debug.Log("SpecialEventPopUp: resumed, marking " + SlotName(tmp) + " (slot " + tmp + ")");
                 CompleteEvent(tmp);
+            }
+            else
+            {
+                Debug.Log("SpecialEventPopUp: resumed with no pending link click");
             }
         }
     }
 
     void CompleteEvent(int number)
     {
+        if (number >= marks.Length || marks[number] == null)
+        {
+            Debug.LogError("SpecialEventPopUp: no mark object for " + SlotName(number) + " (slot " + number + "), marks has " + marks.Length + " entries");
+        }
         marks[number].SetActive(true);
     }
+
+    static string SlotName(int number)
+    {
+        switch (number)
+        {
+            case 0: return "kasBtn";
+            case 1: return "twitBtn";
+            case 2: return "faceBtn";
+            default: return "unknown";
+        }
+    }
 }
